In ResetCBSValue, each of the four write frames is spelled out byte by byte, and the date, count and percent fields are then written into each frame by separate statements with hard-coded offsets. One logical field change becomes four nearly identical lines per case. A wrong offset or a forgotten frame would go unnoticed, and the frame layouts are hard to read. The layout of each frame and the position of each field should be defined once, and every change should reach all four frames the same way. The bytes sent to the vehicle must stay exactly as they are for every item, adjustment and protocol.

ResetCBSValue starts by building four candidate frames for identifier 0x1001: TestCBSTimeService, TestCBSTimeServiceExt, TestCBSValueService and TestCBSValueServiceExt. Each one is an inline array literal. The two Time frames are 9 bytes, 2E 10 01, then two variable bytes, then 64 1F FF FF. The two Value frames are 15 bytes, 2E 10 01, two variable bytes, then 64 1F 80 00 0F FF 0F 3F FF 00. The only differences between plain and Ext forms are bytes 3 and 4. Plain puts 0x01 and the CBS id there. Ext Time puts the id and TypeID there, and Ext Value puts the id and 0x01.

After that, three blocks change fields. For ResetType 2 the stored month and the derived year, (ServiceYear & 0x3F) + 2, go into bytes 7 and 8 of the Time frames and bytes 11 and 12 of the Value frames, and byte 5 of the Time frames becomes 0xFF. With a nonzero adjustment on a ResetType 2 item, AdjustMonth and AdjustYear go to the same date positions. For every other item, AdjustPercent goes to byte 5 and AdjustCount to byte 6. Each block repeats one assignment per frame, so the offsets 7, 8, 11, 12 and 6 each appear four times and 5 appears six times. Nothing ties a frame to its date position except the author remembering which frame is which length.

This is the weakness I want to remove. The rule behind those offsets is simple: a 9-byte frame carries its date at 7 and 8, a 15-byte frame at 11 and 12, and every frame carries percent at 5 and count at 6. That rule can live in one place. I name those positions with private constants next to the logger, with a short comment that restates the layout. Two small static helpers apply the fields. SetFrameDate picks the month index from the frame length, TimeFrameMonthIndex for 9 bytes and ValueFrameMonthIndex otherwise, and writes the year right after it. SetFrameCountPercent writes PercentIndex and CountIndex. Picking the index from the array length works here because only two frame lengths exist and the builders are the only source of frames.

The frames themselves come from BuildTimeFrame and BuildValueFrame, each taking the item and an ext flag. Each builds the plain form from one literal in the file's one-byte-per-line style and, for ext, overwrites bytes 3 and 4. Time ext writes CBSId and TypeID. Value ext writes CBSId and 0x01. I considered one generic builder that takes a tail array, but the two frames differ in length and in what Ext puts at byte 4. Two builders keep each layout readable at a glance, and they stay next to the other frame helpers after ResetCBSValue.

Inside ResetCBSValue the four named variables stay, because the frame-length switch and the UDS_Part3 override pick frames by those names and I do not want to touch that selection. I also collect them into allFrames. The three field blocks then become loops over allFrames that call the helpers. The arrays are reference types, so a write through allFrames lands in the same array the named variable points at, and the later selection sees the changed bytes. The ResetType 2 date block computes derivedYear once and, for 9-byte frames only, sets byte 5 to 0xFF before writing the date. Only the Time frames get 0xFF today. The Value frames keep 0x64 there, so this check on TimeFrameLength must stay.

The AdjustYear encoding that turns years above 15 into 0xD0 plus the remainder stays where it is. It runs before the loop, so every frame gets the encoded year exactly as each assignment got it before. The "No CBS value changes requested" path and its log text are untouched. The order in which percent and count are written does not matter, because they are different bytes.

The empty placeholder arrays are another small awkwardness. TestCBSStatus and ResetCBSValue are set to empty arrays at the top of the method, and TestCBS before the switch, only to be replaced. The switch has a default case, and every branch assigns all three, so the compiler's definite-assignment analysis accepts plain declarations just before the switch. I remove the empty initialisers, declare the three frames there, and adjust the comment that said they were empty until the switch runs. The local named ResetCBSValue inside the method of the same name compiles today, and moving its declaration does not change that.

The first example is an item with CBSId 0x01, TypeID 0x05, ServiceMonth 3, ServiceYear 0x45, ResetType 2 and FrameLength 12, with all adjustments zero, on a non-UDS_Part3 protocol. Today derivedYear is (0x45 & 0x3F) + 2 = 7. TestCBSTimeService becomes 2E 10 01 01 01 FF 1F 03 07 and TestCBSValueService becomes 2E 10 01 01 01 64 1F 80 00 0F FF 03 07 FF 00. The switch sends the plain Value frame as the test, then TestCBSTimeServiceExt, 2E 10 01 01 05 FF 1F 03 07, as the reset. With the helpers, BuildValueFrame(item, false) gives the plain literal. The loop writes 3 and 7 at index 11 and 12 because the length is 15, and leaves byte 5 at 0x64. BuildTimeFrame(item, true) gives id 0x01 and TypeID 0x05 at bytes 3 and 4, and the loop sets byte 5 to 0xFF and writes 03 07 at 7 and 8. The bytes are the same as today.

The second example is a ResetType 1 item with FrameLength 8, CBSId 0x02 and TypeID 0x09, with AdjustCount 4 and AdjustPercent 0x32. Today all four frames get 0x32 at byte 5 and 0x04 at byte 6. The 8-byte case tests with TestCBSTimeServiceExt, 2E 10 01 02 09 32 04 FF FF. The new loop calls SetFrameCountPercent on each frame and produces the same array, and the switch picks it by the same name.

Under UDS_Part3 the override still replaces the switch's choice with the Ext Value, plain Value and Ext Time frames. Those come from the same builders and loops, so their bytes are unchanged too. The session reopen, the _CBSRead request and the three-stage send sequence with its ParseReadError chaining are untouched, so the return codes stay as they are.

Some comments have to follow the code. The long comment above the frame literals described the byte layout of each frame. That description moves to the builders' summaries and the constants' comment, and a short comment in the method points at the builders and allFrames. The comment on the date block stays, because its example still holds. The percent-and-count comment stays as well.

Nothing outside the method changes shape. ResetCBSValue keeps its signature and its int result, and the new members are private, so callers compile and behave as before. GetCBSValues, ParseCBSItems and ParseCBSItem are not involved. ParseCBSItem reads items laid out differently from these write frames, so I do not reuse these constants there.

A test should drive ResetCBSValue through a fake IVehicleConnector that records every frame passed to SendRead and answers each one with a reply such as 7F 2E 31, so all three frames go out. It should cover ResetType 1 and 2, all-zero and nonzero adjustments, an AdjustYear above 15, FrameLength 8, 12 and 13, and both UDS_Part3 and another protocol. It should assert the exact recorded bytes against the values worked out above, in particular that byte 5 is 0xFF only in Time frames for ResetType 2 and that Value frames carry their date at 11 and 12.

@@ -32,6 +32,15 @@
         private IVehicleConnector _vehicleConnector;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Write frame layout used by ResetCBSValue: Time frames are 9 bytes with the date at bytes 7
+        // and 8, Value frames are 15 bytes with the date at bytes 11 and 12, and every frame holds
+        // the percent at byte 5 and the count at byte 6.
+        private const int TimeFrameLength = 9;
+        private const int TimeFrameMonthIndex = 7;
+        private const int ValueFrameMonthIndex = 11;
+        private const int PercentIndex = 5;
+        private const int CountIndex = 6;
 
         /// <summary>
         /// Pushes the current protocol config to the connector at once. The opening request is
@@ -154,50 +163,178 @@
         public int ResetCBSValue(CBSItem selectcbs, byte AdjustCount, byte AdjustPercent, byte AdjustMonth,
             byte AdjustYear)
         {
-            var TestCBSStatus = new byte[]
-            {
-            };
-            var ResetCBSValue = new byte[]
-            {
-            };
             _logger.Info("Sending CBS reset to device address " + Convert.ToString(selectcbs.DeviceAddress, 16) + "h\tID:" +
                          Convert.ToString(selectcbs.CBSId, 16));
 
-            // Four candidate write frames for identifier 0x1001 (0x2E WriteDataByIdentifier). The
-            // plain forms put 0x01 at byte 3 and the CBS id at byte 4; the Ext forms put the id at
-            // byte 3 and TypeID or 0x01 at byte 4. The Time frames are 9 bytes long and the Value
-            // frames 15.
-            var TestCBSTimeService = new byte[]
+            // Four candidate write frames for identifier 0x1001 (0x2E WriteDataByIdentifier), built
+            // by BuildTimeFrame and BuildValueFrame. The Time frames are 9 bytes long and the Value
+            // frames 15. Every field change below reaches all four through allFrames.
+            var TestCBSTimeService = BuildTimeFrame(selectcbs, false);
+            var TestCBSTimeServiceExt = BuildTimeFrame(selectcbs, true);
+            var TestCBSValueService = BuildValueFrame(selectcbs, false);
+            var TestCBSValueServiceExt = BuildValueFrame(selectcbs, true);
+            var allFrames = new[]
+            {
+                TestCBSTimeService,
+                TestCBSTimeServiceExt,
+                TestCBSValueService,
+                TestCBSValueServiceExt
+            };
+            // For date-based items, every frame gets the stored month and a year taken from the
+            // low six bits of ServiceYear plus 2. For example, ServiceYear 0x05 gives 7, and 0x45
+            // also gives 7. Byte 5 of the two Time frames becomes 0xFF.
+            if (selectcbs.ResetType == 2)
+            {
+                var derivedYear = (byte) ((selectcbs.ServiceYear & 0x3F) + 2);
+                foreach (var frame in allFrames)
+                {
+                    if (frame.Length == TimeFrameLength)
+                    {
+                        frame[PercentIndex] = 0xFF;
+                    }
+                    SetFrameDate(frame, selectcbs.ServiceMonth, derivedYear);
+                }
+            }
+            // When all four values are zero, the frames stay as built above. Any nonzero value
+            // overwrites the fields picked by ResetType, replacing the derived date.
+            if (AdjustCount == 0 & AdjustPercent == 0 & AdjustMonth == 0 & AdjustYear == 0)
+            {
+                _logger.Info("No CBS value changes requested");
+            }
+            else if (selectcbs.ResetType == 2)
+            {
+                _logger.Info("Adjusting CBS value to " + Convert.ToString(AdjustMonth, 10) + "." +
+                             Convert.ToString(AdjustYear));
+                // Years above 15 are written with 0xD0 in the high bits: 17 becomes 0xD0 + 1 =
+                // 0xD1, which ParseCBSItem reads back as 16 + 1 = 17. Years 0 to 15 are written
+                // unchanged.
+                if (AdjustYear > 15)
+                {
+                    AdjustYear = (byte) (0xD0 + (AdjustYear - 16));
+                }
+                foreach (var frame in allFrames)
+                {
+                    SetFrameDate(frame, AdjustMonth, AdjustYear);
+                }
+            }
+            else
+            {
+                _logger.Info("Adjusting CBS value to " + Convert.ToString(AdjustCount, 10) + " remaining count, " +
+                             Convert.ToString(AdjustPercent) + "% remaining");
+                // Percent goes to byte 5 and count to byte 6 in all four frames.
+                foreach (var frame in allFrames)
+                {
+                    SetFrameCountPercent(frame, AdjustCount, AdjustPercent);
+                }
+            }
+            // Assigned by the switch below; every case sets all three frames.
+            byte[] TestCBS;
+            byte[] ResetCBSValue;
+            byte[] TestCBSStatus;
+            // The item's frame length chooses which frame tests, which resets and which checks
+            // status. 8-byte items test with the Ext time frame and reset with the plain time
+            // frame. Lengths 12, 13 and any other test with the plain value frame and reset with
+            // the Ext time frame.
+            switch (selectcbs.FrameLength)
+            {
+                case 8:
+                {
+                    TestCBS = TestCBSTimeServiceExt;
+                    ResetCBSValue = TestCBSTimeService;
+                    TestCBSStatus = TestCBSValueService;
+                    break;
+                }
+                case 12:
+                case 13:
+                {
+                    TestCBS = TestCBSValueService;
+                    ResetCBSValue = TestCBSTimeServiceExt;
+                    TestCBSStatus = TestCBSTimeService;
+                    break;
+                }
+                default:
+                {
+                    TestCBS = TestCBSValueService;
+                    ResetCBSValue = TestCBSTimeServiceExt;
+                    TestCBSStatus = TestCBSTimeService;
+                    break;
+                }
+            }
+
+            // On UDS_Part3 this replaces the choice above for every frame length: test with the
+            // Ext value frame, reset with the plain value frame, check status with the Ext time
+            // frame.
+            if (_controlModule.ProtocolConfig.Protocol == Protocols.UDS_Part3)
+            {
+                TestCBS = TestCBSValueServiceExt;
+                ResetCBSValue = TestCBSValueService;
+                TestCBSStatus = TestCBSTimeServiceExt;
+            }
+
+            // Reopens the session on the item's own device before writing. The reply to the
+            // opening request is not checked here.
+            _controlModule.ProtocolConfig.MessageAddress = selectcbs.DeviceAddress;
+            _vehicleConnector.SetProtocolConfig(_controlModule.ProtocolConfig);
+            _vehicleConnector.Initialize(_controlModule.CommandConnect);
+            _vehicleConnector.SendRead(_CBSRead);
+
+            var response = _vehicleConnector.SendRead(TestCBS); // test value
+            var result = ParseReadError(response);
+            // Each later frame is sent only when the previous reply gave a nonzero ParseReadError
+            // code. A reply that parses as 0, including an empty one, ends the sequence and 0 is
+            // returned.
+            if (result > 0)
+            {
+                response = _vehicleConnector.SendRead(ResetCBSValue); // reset value
+                result = ParseReadError(response);
+                if (result > 0)
+                {
+                    response = _vehicleConnector.SendRead(TestCBSStatus); // test reset status
+                    result = ParseReadError(response);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a 9-byte Time write frame for identifier 0x1001. The plain form puts 0x01 at byte 3
+        /// and the CBS id at byte 4; the Ext form puts the id at byte 3 and TypeID at byte 4.
+        /// </summary>
+        private static byte[] BuildTimeFrame(CBSItem item, bool ext)
+        {
+            var frame = new byte[]
             {
                 0x2E,
                 0x10,
                 0x01,
                 0x01,
-                selectcbs.CBSId,
+                item.CBSId,
                 0x64,
                 0x1F,
                 0xFF,
                 0xFF
             };
-            var TestCBSTimeServiceExt = new byte[]
-            {
-                0x2E,
-                0x10,
-                0x01,
-                selectcbs.CBSId,
-                selectcbs.TypeID,
-                0x64,
-                0x1F,
-                0xFF,
-                0xFF
-            };
-            var TestCBSValueService = new byte[]
+            if (ext)
+            {
+                frame[3] = item.CBSId;
+                frame[4] = item.TypeID;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a 15-byte Value write frame for identifier 0x1001. The plain form puts 0x01 at
+        /// byte 3 and the CBS id at byte 4; the Ext form puts the id at byte 3 and 0x01 at byte 4.
+        /// </summary>
+        private static byte[] BuildValueFrame(CBSItem item, bool ext)
+        {
+            var frame = new byte[]
             {
                 0x2E,
                 0x10,
                 0x01,
                 0x01,
-                selectcbs.CBSId,
+                item.CBSId,
                 0x64,
                 0x1F,
                 0x80,
@@ -209,150 +346,32 @@
                 0xFF,
                 0x00
             };
-            var TestCBSValueServiceExt = new byte[]
-            {
-                0x2E,
-                0x10,
-                0x01,
-                selectcbs.CBSId,
-                0x01,
-                0x64,
-                0x1F,
-                0x80,
-                0x00,
-                0x0F,
-                0xFF,
-                0x0F,
-                0x3F,
-                0xFF,
-                0x00
-            };
-            // For date-based items, every frame gets the stored month and a year taken from the
-            // low six bits of ServiceYear plus 2. For example, ServiceYear 0x05 gives 7, and 0x45
-            // also gives 7. Byte 5 of the two Time frames becomes 0xFF.
-            if (selectcbs.ResetType == 2)
-            {
-                TestCBSTimeService[5] = 0xFF;
-                TestCBSTimeService[7] = selectcbs.ServiceMonth;
-                TestCBSTimeService[8] = (byte) ((selectcbs.ServiceYear & 0x3F) + 2);
-
-                TestCBSTimeServiceExt[5] = 0xFF;
-                TestCBSTimeServiceExt[7] = selectcbs.ServiceMonth;
-                TestCBSTimeServiceExt[8] = (byte) ((selectcbs.ServiceYear & 0x3F) + 2);
-
-                TestCBSValueService[11] = selectcbs.ServiceMonth;
-                TestCBSValueService[12] = (byte) ((selectcbs.ServiceYear & 0x3F) + 2);
-
-                TestCBSValueServiceExt[11] = selectcbs.ServiceMonth;
-                TestCBSValueServiceExt[12] = (byte) ((selectcbs.ServiceYear & 0x3F) + 2);
-            }
-            // When all four values are zero, the frames stay as built above. Any nonzero value
-            // overwrites the fields picked by ResetType, replacing the derived date.
-            if (AdjustCount == 0 & AdjustPercent == 0 & AdjustMonth == 0 & AdjustYear == 0)
-            {
-                _logger.Info("No CBS value changes requested");
-            }
-            else if (selectcbs.ResetType == 2)
-            {
-                _logger.Info("Adjusting CBS value to " + Convert.ToString(AdjustMonth, 10) + "." +
-                             Convert.ToString(AdjustYear));
-                // Years above 15 are written with 0xD0 in the high bits: 17 becomes 0xD0 + 1 =
-                // 0xD1, which ParseCBSItem reads back as 16 + 1 = 17. Years 0 to 15 are written
-                // unchanged.
-                if (AdjustYear > 15)
-                {
-                    AdjustYear = (byte) (0xD0 + (AdjustYear - 16));
-                }
-                TestCBSTimeService[7] = AdjustMonth;
-                TestCBSTimeService[8] = AdjustYear;
-                TestCBSTimeServiceExt[7] = AdjustMonth;
-                TestCBSTimeServiceExt[8] = AdjustYear;
-                TestCBSValueService[11] = AdjustMonth;
-                TestCBSValueService[12] = AdjustYear;
-                TestCBSValueServiceExt[11] = AdjustMonth;
-                TestCBSValueServiceExt[12] = AdjustYear;
-            }
-            else
-            {
-                _logger.Info("Adjusting CBS value to " + Convert.ToString(AdjustCount, 10) + " remaining count, " +
-                             Convert.ToString(AdjustPercent) + "% remaining");
-                // Percent goes to byte 5 and count to byte 6 in all four frames.
-                TestCBSTimeService[6] = AdjustCount;
-                TestCBSTimeService[5] = AdjustPercent;
-                TestCBSTimeServiceExt[6] = AdjustCount;
-                TestCBSTimeServiceExt[5] = AdjustPercent;
-                TestCBSValueService[6] = AdjustCount;
-                TestCBSValueService[5] = AdjustPercent;
-                TestCBSValueServiceExt[6] = AdjustCount;
-                TestCBSValueServiceExt[5] = AdjustPercent;
-            }
-            // Empty only until the switch runs; every case assigns all three frames.
-            var TestCBS = new byte[]
-            {
-            };
-            // The item's frame length chooses which frame tests, which resets and which checks
-            // status. 8-byte items test with the Ext time frame and reset with the plain time
-            // frame. Lengths 12, 13 and any other test with the plain value frame and reset with
-            // the Ext time frame.
-            switch (selectcbs.FrameLength)
-            {
-                case 8:
-                {
-                    TestCBS = TestCBSTimeServiceExt;
-                    ResetCBSValue = TestCBSTimeService;
-                    TestCBSStatus = TestCBSValueService;
-                    break;
-                }
-                case 12:
-                case 13:
-                {
-                    TestCBS = TestCBSValueService;
-                    ResetCBSValue = TestCBSTimeServiceExt;
-                    TestCBSStatus = TestCBSTimeService;
-                    break;
-                }
-                default:
-                {
-                    TestCBS = TestCBSValueService;
-                    ResetCBSValue = TestCBSTimeServiceExt;
-                    TestCBSStatus = TestCBSTimeService;
-                    break;
-                }
-            }
-
-            // On UDS_Part3 this replaces the choice above for every frame length: test with the
-            // Ext value frame, reset with the plain value frame, check status with the Ext time
-            // frame.
-            if (_controlModule.ProtocolConfig.Protocol == Protocols.UDS_Part3)
-            {
-                TestCBS = TestCBSValueServiceExt;
-                ResetCBSValue = TestCBSValueService;
-                TestCBSStatus = TestCBSTimeServiceExt;
-            }
-
-            // Reopens the session on the item's own device before writing. The reply to the
-            // opening request is not checked here.
-            _controlModule.ProtocolConfig.MessageAddress = selectcbs.DeviceAddress;
-            _vehicleConnector.SetProtocolConfig(_controlModule.ProtocolConfig);
-            _vehicleConnector.Initialize(_controlModule.CommandConnect);
-            _vehicleConnector.SendRead(_CBSRead);
-
-            var response = _vehicleConnector.SendRead(TestCBS); // test value
-            var result = ParseReadError(response);
-            // Each later frame is sent only when the previous reply gave a nonzero ParseReadError
-            // code. A reply that parses as 0, including an empty one, ends the sequence and 0 is
-            // returned.
-            if (result > 0)
-            {
-                response = _vehicleConnector.SendRead(ResetCBSValue); // reset value
-                result = ParseReadError(response);
-                if (result > 0)
-                {
-                    response = _vehicleConnector.SendRead(TestCBSStatus); // test reset status
-                    result = ParseReadError(response);
-                }
-            }
-            return result;
+            if (ext)
+            {
+                frame[3] = item.CBSId;
+                frame[4] = 0x01;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes month and year to the date position of a write frame: bytes 7 and 8 of a Time
+        /// frame, bytes 11 and 12 of a Value frame.
+        /// </summary>
+        private static void SetFrameDate(byte[] frame, byte month, byte year)
+        {
+            var monthIndex = frame.Length == TimeFrameLength ? TimeFrameMonthIndex : ValueFrameMonthIndex;
+            frame[monthIndex] = month;
+            frame[monthIndex + 1] = year;
+        }
+
+        /// <summary>
+        /// Writes the percent to byte 5 and the count to byte 6 of a write frame.
+        /// </summary>
+        private static void SetFrameCountPercent(byte[] frame, byte count, byte percent)
+        {
+            frame[PercentIndex] = percent;
+            frame[CountIndex] = count;
         }
 
         /// <summary>
